In the team hall's target list, the highlight can end up on the wrong entries. If an item is given a different map target after it was drawn as selected, the next click clears the wrong item and two entries stay highlighted. The click itself also leaves the recorded selection on the old tile, so a later refresh can drop the highlight from the clicked target and give it back to the previous one. At most one item should be highlighted at any time, always for the target last chosen, however often items are refilled. ChooseTarget should name that target after a click.

The highlight lives in two statics that are meant to agree. ChooseTarget holds the coordinate string of the selected tile, and m_ChooseItem holds the item drawn as selected. RefreshUI decides from the first: it compares ChooseTarget with the string built from the item's own u and v and passes the result to SetBg. SelectBtnEvent decides from the second: it turns m_ChooseItem back to normal and puts itself in its place. Nothing in the present lines makes the two agree once items start changing tiles.

The first gap is in SetBg. It records the item as m_ChooseItem only when the static is null and isSelect is true. Once some item is recorded, another item drawn as selected through RefreshUI is never recorded, and an item drawn as normal is never forgotten. That is harmless only while each item keeps one tile for its whole life. TargetData has a setter that refreshes the item, and the hall window assigns it from its target list by index, so the same item is probably filled again with other tiles as the list is rebuilt or scrolled.

Take three items P, Q and R, with ChooseTarget set to the string for u 3, v 5. P receives that tile, is drawn as selected and becomes m_ChooseItem. Now P is given the tile 7, 5 and Q is given 3, 5. P gets SetBg(false) but stays in the static; Q gets SetBg(true) but is not recorded, because the static is not null. A click on R, which shows 6, 5, then calls SetBg(false) on P, which is already normal, and marks R as selected. Q is never told anything, so Q and R are both highlighted.

The second gap is in the click handler, which moves m_ChooseItem but never writes ChooseTarget. After R is clicked, ChooseTarget still holds the string for 3, 5 as far as this method is concerned. If R is refreshed with the same tile 6, 5, the comparison is false and R loses the highlight the player just gave it, while any item that receives 3, 5 gains it. RefreshTeamItem may set the string on the window's side, which I still have to check, but an item that owns the click should not depend on that.

I want the highlight to belong to the tile, with the item merely showing it. So SetBg becomes the one place where m_ChooseItem changes. When asked to select, it first turns a different recorded item back to normal and then records itself. When asked to deselect, it clears the static if the static points at itself. The click handler then only has to record the tile and call SetBg(true), since the swap happens inside.

With the same example, P receiving 7, 5 gives the static up, and Q receiving 3, 5 takes it. The click on R sets ChooseTarget to the string for 6, 5 and calls SetBg(true) on R, which sends SetBg(false) to Q and records R. Only R is highlighted, and a later refresh of R with 6, 5 compares equal and keeps it. The order of refilling does not matter either: if Q receives 3, 5 before P is refilled, Q turns P to normal at once, and P's own later SetBg(false) finds the static already pointing elsewhere.

This bookkeeping has to stay ahead of the early return on m_IsChoose. That field starts as true, so a new item asked to select for the first time returns there straight away. If recording came after the return, such an item would look selected without being known, which is the same fault again. The nested call is safe as well: the previous item clears the static and returns, and only then does the new item write itself in, so there is no loop.

I considered dropping m_ChooseItem and having the click ask the window to redraw the whole list from ChooseTarget. That would also give one source of truth, but it moves an item's own job into the window and refreshes every panel for a change of background. Another option is to write ChooseTarget in the click handler and leave SetBg alone, but then Q in the example still stays highlighted after the click on R. Both statics need to follow the selection.

The coordinate string is now needed in two places, the refresh and the click, so I build it in one small private property; if the two ever used different forms, the comparison would fail silently. In the click I write ChooseTarget before touching the background and before calling RefreshTeamItem, so that anything the window refreshes during that call already compares with the clicked tile. The arguments to RefreshTeamItem stay as they are. ChooseTarget stays a public static string that the window can assign.

One visible detail changes on a repeated click. Today, clicking the highlighted item switches it to normal and back again; afterwards SetBg(true) finds it already selected and leaves its background alone, while the window is still asked for the teams. A test should pin down the refill sequence in both orders followed by a click, a refresh of the clicked item with its own tile, and a refresh of another item with the formerly selected tile, checking each time that exactly one item or none is selected. None is the right answer when no item currently shows the chosen tile.

@@ -1,8 +1,10 @@
 /*
  * Displays one map target in the team hall's target list and tracks which target is highlighted.
  * Every item shares highlight state through two statics: ChooseTarget, the coordinate string of
- * the selected tile, and m_ChooseItem, the item currently drawn as selected. Clicking an item
- * moves the highlight and asks TeamHallWindow to show that target's teams.
+ * the selected tile, and m_ChooseItem, the item currently drawn as selected. The highlight belongs
+ * to the tile: an item that is given another tile gives it up, and the item that shows the selected
+ * tile takes it over. Clicking an item records its tile as selected, moves the highlight and asks
+ * TeamHallWindow to show that target's teams.
  */
 using HonorCore.Enent;
 using HonorFore.App;
@@ -13,8 +15,17 @@
 {
     public class TeamHallTargetItem : MonoSwitch
     {
+        /// <summary>
+        /// Coordinate string of the selected tile. Set by the hall window and by a click on an item.
+        /// </summary>
         public static string ChooseTarget;
+
+        /// <summary>
+        /// The item currently drawn as selected, or null while no item shows the selected tile.
+        /// Only SetBg changes it.
+        /// </summary>
         static TeamHallTargetItem m_ChooseItem;
+
         TeamTargetInfoPanel m_Panel;
 
         AorButton m_SelectBtn;
@@ -25,6 +36,11 @@
         int m_Index;
 
         public MapTileData TargetData { get { return m_TargetData; } set { m_TargetData = value; RefreshUI(); } }
+
+        /// <summary>
+        /// Coordinate string of this item's tile, in the form that ChooseTarget holds.
+        /// </summary>
+        string TargetKey { get { return MapUtils.UVToStr(m_TargetData.u, m_TargetData.v); } }
 
         /// <summary>
         /// 设置Index
@@ -52,13 +68,26 @@
         /// switches to the normal ones.
         /// </summary>
         bool m_IsChoose = true;
+
+        /// <summary>
+        /// Draws this item as selected or normal and keeps m_ChooseItem in step. Selecting this item
+        /// turns the previously highlighted one back to normal.
+        /// </summary>
         public void SetBg(bool isSelect)
         {
-            // The first item drawn as selected becomes the shared highlighted item when none is
-            // recorded yet.
-            if(m_ChooseItem == null && isSelect)
+            // Settled before the early return below, because a new item already counts as selected
+            // and would otherwise never be recorded.
+            if (isSelect)
             {
+                if (m_ChooseItem != null && m_ChooseItem != this)
+                {
+                    m_ChooseItem.SetBg(false);
+                }
                 m_ChooseItem = this;
+            }
+            else if (m_ChooseItem == this)
+            {
+                m_ChooseItem = null;
             }
             if (m_IsChoose == isSelect) {
                 return;
@@ -73,16 +102,15 @@
             m_Panel.Data = TeamInfo.GetTeamInfoByMapTileData(TargetData);
 
             // The item is highlighted when its tile's coordinate string equals ChooseTarget, which
-            // the hall window sets before rebuilding the list.
-            SetBg(ChooseTarget == MapUtils.UVToStr(m_TargetData.u, m_TargetData.v));
+            // the hall window sets before rebuilding the list and a click moves to the clicked tile.
+            SetBg(ChooseTarget == TargetKey);
         }
 
         void SelectBtnEvent()
         {
-            if(m_ChooseItem != null)
-                m_ChooseItem.SetBg(false);
-            m_ChooseItem = this;
-            m_ChooseItem.SetBg(true);
+            // Recorded first, so that any item refreshed from here on compares with the clicked tile.
+            ChooseTarget = TargetKey;
+            SetBg(true);
             if (TeamHallWindow.View != null) {
                 TeamHallWindow.View.RefreshTeamItem(TargetData, m_Index);
             }
